CheckIfValueMatches depends on which numeric type the wrapper is built with. A Byte feature read as an int, or an int-list feature read as a float, raises a run-time binding error instead of giving an answer. A Double feature needs exact equality, so a float reading of 0.1 never matches a configured 0.1. Flag and Mask drop the fraction, and any bits past 32, before testing, so 1.5 counts as on. We want every check decided by the number actually read, with only tiny rounding in floating-point readings forgiven, so that aircraft configs behave the same whatever the source type.

CheckIfValueMatches puts the live value into a dynamic local and lets each case work out its conversions at run time. The comment there says this makes each case work with whatever T the wrapper was built with. That holds for the explicit casts in Mask and Flag, but not for the Contains calls, and the promise is what I want to make true.

The cause is that a dynamic argument only gets implicit conversions. The byte list's Contains takes a byte, and C# has no implicit conversion from int, short or float to byte. The int list's Contains takes an int, and there is none from long, uint, float or double. So with T as int and Type as Byte, an allowed value of 1 and a reading of 1 do not give true; they give a RuntimeBinderException. A float reading checked against the int list fails the same way.

The Double case has the opposite trouble: it binds but compares too strictly. A float widens to double without complaint, yet 0.1f becomes roughly 0.100000001490116, and Contains compares that exactly with the configured 0.1. The answer is false although the simulator is reporting the nearest float there is. Only values that a float holds exactly, such as 0.5 or 1, can ever match.

Flag and Mask cast to int, which truncates. The Flag comment says only a raw 1 counts as on, but a reading of 1.5 becomes 1 and passes. With mask 6, a reading of 2.7 becomes 2 and passes too. In the other direction, a float that has settled a hair below 1, say 0.9999999, becomes 0 and fails as a flag. A value caught between two positions should not look like either of them, and a rounded 1 should look like 1.

I want one representation and one equality rule for all of the cases. A double holds every byte, short, int, uint and float exactly, so it is the natural common form. A private Reading property does the conversion once, still through dynamic, because T has no constraint that would let me cast it directly. The explicit cast accepts the built-in numeric types. A T that is not a number, such as a string, still fails at run time as it does now, and I do not want to invent a meaning for it.

Convert.ToDouble is the obvious alternative for that step. I pass on it because it also parses strings, using the current culture, and turns true into 1. Both would quietly widen what the class accepts. Another option is to cast inside each case, for example to byte before calling Contains, but that would wrap 257 to 1 and report a match that is not there. Comparing as doubles has no such wraparound.

The equality rule needs a tolerance, and it should depend on T and not on Type. What blurs a number is the precision it was read with. A whole-number T gets 0, so integer readings still have to match exactly even when they are checked against the double list. A float gets 5e-7 as a share of the allowed value and a double gets 1e-9. The largest rounding error when a decimal is stored as a normal float is about 6e-8 of its size, so 5e-7 leaves some room for arithmetic in the simulator while staying far below any real step of a control.

A purely relative tolerance collapses at zero: an allowed 0 would accept nothing but 0. I therefore use the larger of 1 and the allowed value's magnitude as the scale, so a float reading of 0.0000001 still counts as 0. The price is that tiny configured values closer together than the tolerance cannot be told apart, which I think is acceptable for switch and lever positions. At the other end, a float reading starts to blur neighbouring whole numbers only from about two million upwards.

Special values need care. Contains on a list of doubles treats NaN as equal to NaN, and each infinity as equal to itself. Subtraction loses both, so the rule starts with Equals and every Double match that succeeds today still succeeds. There is also a trap the other way: an infinite allowed value would give a floating-point reading an infinite tolerance, and every finite reading would then pass. Rejecting an infinite difference closes that.

For Mask I round to the nearest whole number and require the reading to be that number under the same rule. The mask is a single byte, so a value below 0 or above 255 must have a bit outside it and can be refused before the cast. Writing the range test as a negated conjunction also makes NaN fail it. The existing bit test then runs unchanged on an int between 0 and 255, so its comment about mask 6 accepting 0, 2, 4 and 6 remains correct.

Some worked values. With T as float and Type as Double, 0.1f against 0.1 gives false today; the difference is about 1.5e-9, under 5e-7, so it gives true. With T as float and Type as Flag, 1.5 gives true today, and afterwards the difference of 0.5 gives false. With mask 6, 2.7 gives true today, and afterwards it rounds to 3, is not within tolerance of 3, and gives false. A plain int reading of 6 with mask 6 is true both ways.

One more result moves, at the far edge. If T is long, the cast to int drops the high half, so 4294967297 passes as a flag at present. As a double it is plainly not 1 and fails. That agrees with both comments, which speak of the value and not its low 32 bits. A long beyond 2 to the 53rd loses precision as a double, but it is nowhere near anything the byte or int list can hold, so that cannot create a false match there.

Callers should need no change, since CheckIfValueMatches keeps its signature and the new members are all private. What could matter is code that catches the binding exception and treats it as a mismatch; I consider that unlikely, but it still has to be checked. I also leave the allowed lists with their present types, because the doubles are only needed at the moment of comparison.

Tests should pin down the pairings of T and Type more than the arithmetic. An int reading against a byte list should match on 1 and refuse 257. A float reading against the int list should match on 2 and refuse 2.5. A float 0.1 should match a configured 0.1 while 0.101 does not, and an int reading of 3000001 should not match a configured 3000000. Flag should accept 1 and 0.9999999 as floats and refuse 1.5, 2 and -1. Mask 6 should refuse 2.7, 256 and -2. An infinite allowed value should match only itself.

@@ -3,8 +3,10 @@
  * While the config is read, the Add methods fill in the allowed bytes, ints, doubles or mask.
  * RegisterSource must run next: it binds the value to an FSUIPC offset for FS9, FSX or P3D, or to
  * an X-Plane dataref. After that, Value reads the live value, and CheckIfValueMatches compares it
- * with the allowed values in the way Type selects.
+ * with the allowed values in the way Type selects. The comparison is numeric whatever T is: whole
+ * number readings must match exactly, floating-point readings may be off by a rounding error.
  */
+using System;
 using System.Collections.Generic;
 using AcarsLib.Enums;
 using Sim = Acars.SimClient.XPlane;
@@ -24,6 +26,17 @@
         private readonly List<double> _validDoubleValues = new List<double>();
         private byte _validMaskValue;
 
+        /// <summary>
+        /// Largest rounding error accepted in a reading, as a share of the allowed value. A float
+        /// keeps about seven digits and a double about fifteen, so each has its own.
+        /// </summary>
+        private const double SingleTolerance = 5e-7;
+        private const double DoubleTolerance = 1e-9;
+        /// <summary>
+        /// The share that applies to T. It is 0 for whole number types, which must match exactly.
+        /// </summary>
+        private static readonly double RelativeTolerance = GetRelativeTolerance();
+
         public FeatureValueWrapper()
         {
             // Used for initialization only
@@ -69,6 +82,18 @@
                 return DRef.Value;
             }
         }
+
+        /// <summary>
+        /// The live value as a double, the common form in which all comparisons are made.
+        /// </summary>
+        private double Reading
+        {
+            get
+            {
+                // T has no constraint that allows a direct cast, so dynamic defers it to run time.
+                return (double) (dynamic) Value;
+            }
+        }
         
         public override void AddByteValue(byte value)
         {
@@ -103,14 +128,23 @@
 
         public override bool CheckIfValueMatches()
         {
-            // dynamic defers the casts and Contains calls below to run time, so each case works
-            // with whatever T this wrapper was built with.
-            dynamic value = Value;
+            // Every case compares the same double, so the outcome depends on the number read and
+            // not on which conversions T happens to have.
+            double reading = Reading;
             switch (Type)
             {
                 case FeatureValueType.Mask:
                 {
-                    int intValue = (int) value;
+                    double wholeValue = Math.Round(reading);
+                    // The mask is one byte wide, so a value outside 0 to 255 always has a bit
+                    // outside it. A value between two whole numbers has no bits to test.
+                    if (!(wholeValue >= 0 && wholeValue <= byte.MaxValue)
+                        || !IsSameValue(reading, wholeValue))
+                    {
+                        return false;
+                    }
+
+                    int intValue = (int) wholeValue;
                     // True when the value has no bits outside the mask. With mask 6, the values 0,
                     // 2, 4 and 6 match; 1 and 3 do not.
                     return (intValue & _validMaskValue) == intValue;
@@ -118,20 +152,54 @@
 
                 case FeatureValueType.Flag:
                     // Flag needs no configured values. Only a raw 1 counts as on, so 2 or -1 do
-                    // not match.
-                    return (int) value == 1;
+                    // not match, and neither does 1.5.
+                    return IsSameValue(reading, 1);
 
                 case FeatureValueType.Byte:
-                    return _validByteValues.Contains(value);
+                    return _validByteValues.Exists(allowed => IsSameValue(reading, allowed));
 
                 case FeatureValueType.Double:
-                    return _validDoubleValues.Contains(value);
+                    return _validDoubleValues.Exists(allowed => IsSameValue(reading, allowed));
                 
                 default:
                     // Long and Short, whose values are stored through AddIntValue, are checked
                     // against the int list here.
-                    return _validIntValues.Contains(value);
-            }
+                    return _validIntValues.Exists(allowed => IsSameValue(reading, allowed));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reading counts as the given allowed value. Equal numbers always do, and
+        /// so does a floating-point reading that is off by no more than the tolerance for T.
+        /// </summary>
+        private static bool IsSameValue(double reading, double allowedValue)
+        {
+            // Equals also covers NaN and the infinities, which the difference below cannot.
+            if (reading.Equals(allowedValue))
+            {
+                return true;
+            }
+
+            double difference = Math.Abs(reading - allowedValue);
+            // Below 1 the tolerance stops shrinking, so a reading resting just off 0 counts as 0.
+            double tolerance = RelativeTolerance * Math.Max(1.0, Math.Abs(allowedValue));
+            // An infinite allowed value gives an infinite tolerance, which must not accept
+            // every reading.
+            return !double.IsInfinity(difference) && difference <= tolerance;
+        }
+
+        private static double GetRelativeTolerance()
+        {
+            if (typeof(T) == typeof(float))
+            {
+                return SingleTolerance;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                return DoubleTolerance;
+            }
+
+            return 0.0;
         }
 
 
